Merging one register set into another ties the two together. When the receiving set has no entry for a register yet, both sets end up holding the same bit values. A later merge into the receiver, or a reset of it, then silently rewrites the set that was only meant to be read.

Sets should be independent once merged: adding to or resetting one must leave the other's bits and values as they were, in both directions. The contents of the receiving set right after a merge must stay as they are today, whichever way bits are added.

AddRange treats the two cases of a merge differently, and the difference leaks. If the register is already known, the incoming bits are added to the collection this set holds, and the incoming collection is only an argument. If the register is new, the incoming collection object itself goes into the dictionary. From then on one object sits in two sets, and nothing in either set says so.

The comment above that branch admits as much: later merges into the entry change that object too. I read that as a description of a trap and not as a feature. The method is called AddRange, and a caller who passes a set to it expects the argument to be read. Whether the argument stays safe depends on which registers the receiver happened to contain beforehand, which is a poor thing for a caller to have to know.

Here is a small example. I fill a set called source with Add("P0", new[] { 3 }), so its P0 entry holds bit 3 with Value0. I call AddRange(source) on an empty set called target, then target.Add("P0", 5, RegisterBitValue.Value0). Under the present lines target takes over source's collection, and the second call merges bit 5 into it. Afterwards source["P0"].Count is 2, although nobody has touched source since it was filled. With the new lines target["P0"].Count is still 2, with bits 3 and 5, while source["P0"].Count stays 1.

Reset makes the same sharing worse, because it overwrites where a merge usually adds. It takes a copy of each entry, writes the register defaults into the copy and then merges that copy into this[keyname], the live entry. If the live entry is shared, the defaults land in the other set as well. Take source with bit 3 of P0 at Value0 and a project whose default for that bit is something else: after target.AddRange(source) and target.Reset(project), reading source gives the default today. It should still give Value0.

This is more than a theoretical order of calls. RegisterService fills a set from a macro's GetInuseReigsterSetCollection through AddRange and also calls Reset on a set of that name, probably one after the other. If the macro hands out a set that it keeps, the macro's own in-use values are replaced by defaults. Whether it keeps that set or builds a fresh one each time still has to be checked, but this class should not depend on the answer.

The cure is to copy at the moment a new entry is created by a merge. RegisterBitValueCollection already has a constructor that takes another collection, and Reset already uses it for exactly this purpose, so I need nothing new from that class. The values stored are RegisterBitValue items such as Value0, probably plain values, so a copy of the collection is enough and no deeper copy is called for.

I could put the copy straight into the AddRange branch and stop there. But five of the Add overloads each build a collection, wrap it in a throwaway RegisterSetCollection and send that through AddRange, only to reach the merge-or-create decision. It is cleaner to give that decision its own private method, MergeBits, taking a name and a collection. AddRange calls it once per key and the overloads call it directly. Then there is one place where a merge creates an entry, and the ownership rule is written down once.

Sending the overloads through MergeBits means that a collection they have just built gets copied when the register is new, although nobody else holds it. I accept that. A register has few bits, and the temporary set that goes away also cost an allocation. A flag saying that the copy may be skipped would bring back the very question this is meant to settle, namely who owns the object.

Another route is to leave AddRange alone and have each caller copy before merging. That spreads the duty over the operators and timer classes that build sets, and the next one to forget it would bring the fault back. A third route is to replace an entry with a new collection on every merge. It would protect sources too, but code that has fetched an entry from a set and goes on reading it would stop seeing later additions. Keeping the in-place merge for entries already held avoids that change.

The inherited Add, which takes a name and a finished collection, remains as it is and still stores the object it is given. A caller who uses it hands the collection over, and may well continue filling it afterwards, so copying there could lose bits. MergeBits itself relies on that inherited method to store its copy. The promise therefore covers merges, and I word the comments so that they do not claim more.

The contents of the receiving set do not change. For a new register the copy holds the same bit numbers and values as the object that used to be stored. For a register already present the same Add on the held collection runs with the same argument. Keys are visited in the order of regsets.Keys as before, and a null set still returns early. Name matching stays with the dictionary itself, since TryGetValue applies the same key comparison that ContainsKey does.

One thing does change for a caller: the link also disappears in the other direction. Code that merges a set and afterwards keeps adding bits to the source, hoping they appear in the receiver, no longer gets them. That only ever worked for registers the receiver lacked, so it is hardly something to rely on, but it deserves a line in the documentation of AddRange. A null collection stored under a key would now fail in the copy, where today it is stored; probably no caller does this, because such an entry is useless to every later merge.

The sharing also had an odd effect when the same source was merged twice. The second time the held collection and the incoming one are the same object, so the collection is added to itself. Whether that is harmless depends on how RegisterBitValueCollection loops over its argument. With a copy made on the first merge, the second one works on two separate objects and the question does not arise for entries that came in this way.

A test should pin both directions. Merge a source into an empty set, add a bit to the receiver and check that the source has the old count; then add a bit to the source and check the receiver. A second test should reset the receiver with a project whose default differs from the stored value and check that the source keeps its own. A third should merge into a set that already has the register, under a name differing only in case, and expect one entry with the bits of both. Each Add overload that goes through MergeBits also deserves one check on an absent register and one on a present one.

@@ -28,7 +28,12 @@
         /// <summary>
         /// Add a range register set 
         /// </summary>
-        /// <param name="regsets"></param>
+        /// <param name="regsets">The set to read from</param>
+        /// <remarks>
+        /// The bits are copied, so the two sets stay independent afterwards: a later merge into
+        /// this set, or a Reset of it, leaves regsets as it was, and bits added to regsets later
+        /// do not appear here.
+        /// </remarks>
         public void AddRange(RegisterSetCollection regsets)
         {
             // A null set adds nothing.
@@ -38,17 +43,7 @@
             }
             foreach (string reg in regsets.Keys)
             {
-                // A new key stores the incoming collection object itself, not a copy; later merges
-                // into this entry change that object too.
-                if (!this.ContainsKey(reg))
-                {
-                    this.Add(reg, regsets[reg]);
-                }
-                else
-                {
-                    // An existing key merges the new bits into the collection already held.
-                    this[reg].Add(regsets[reg]);
-                }
+                MergeBits(reg, regsets[reg]);
             }
         }
 		
@@ -62,10 +57,8 @@
 		{
 			var rbvc = new RegisterBitValueCollection();
 			rbvc.Add(bitnum, value);
-			var rs = new RegisterSetCollection();
-			rs.Add(name, rbvc);
-			// Goes through AddRange so that a register already present is merged, not replaced.
-			AddRange(rs);
+			// Goes through MergeBits so that a register already present is merged, not replaced.
+			MergeBits(name, rbvc);
 		}
 		
 		/// <summary>
@@ -111,9 +104,7 @@
 			{
 				rbvc.Add(num, RegisterBitValue.Value0);
 			}
-			var rs = new RegisterSetCollection();
-			rs.Add(name, rbvc);
-			AddRange(rs);
+			MergeBits(name, rbvc);
 		}
 		
 		/// <summary>
@@ -126,9 +117,7 @@
 		{
 			var rbvc = new RegisterBitValueCollection();
 			rbvc.Add(regname, value1bits, project);
-			var rs = new RegisterSetCollection();
-			rs.Add(regname, rbvc);
-			AddRange(rs);
+			MergeBits(regname, rbvc);
 		}
 		
 		/// <summary>
@@ -145,9 +134,7 @@
 			// rbvctmp serves only to supply the register's bit numbers, so the value is spread
 			// across every bit the register defines.
 			rbvc.Add(value, rbvctmp.Keys);
-			var regset = new RegisterSetCollection();
-			regset.Add(regname, rbvc);
-			AddRange(regset);
+			MergeBits(regname, rbvc);
 		}
 		
 		/// <summary>
@@ -174,9 +161,7 @@
 			}
 			var rbvc = new RegisterBitValueCollection();
 			rbvc.Add(value, bs);
-			var regset = new RegisterSetCollection();
-			regset.Add(regname, rbvc);
-			AddRange(regset);
+			MergeBits(regname, rbvc);
 		}
 		
 		/// <summary>
@@ -238,10 +223,41 @@
 				var rbvc = new RegisterBitValueCollection(this[keyname]);
 				RegisterService.GetRegisterDefaultBitValues(keyname, project).CopyTo(rbvc, rbvc.Keys);
 				// Merges the defaults back into the live entry; the loop changes only the values,
-				// not the dictionary's keys.
+				// not the dictionary's keys. An entry created by a merge is this set's own copy,
+				// so the set it was read from keeps its values.
 				this[keyname].Add(rbvc);
 			}
 		}
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Merge bits into the entry of a register, creating the entry when there is none.
+        /// </summary>
+        /// <remarks>
+        /// AddRange and the Add methods declared in this class all bring their bits in through
+        /// here, so an entry they create is never shared with another set. The Add inherited from
+        /// Dictionary is different: it stores the collection object it is given.
+        /// </remarks>
+        /// <param name="name">Name of register, or an unresolved bit name</param>
+        /// <param name="bits">The bits to merge</param>
+        private void MergeBits(string name, RegisterBitValueCollection bits)
+        {
+            RegisterBitValueCollection held;
+            if (this.TryGetValue(name, out held))
+            {
+                // An existing key merges the new bits into the collection already held.
+                held.Add(bits);
+            }
+            else
+            {
+                // A new key stores a copy. Storing the incoming object would let later merges
+                // into this entry, and Reset, write into the set it came from.
+                this.Add(name, new RegisterBitValueCollection(bits));
+            }
+        }
+
         #endregion
     }
 }
